Each of the cell handlers for 65 to 72 decides whether a click sets or clears its cell purely from the button colour. The Spielfeld flag is only written, never checked. If the colour and the flag ever disagree, a click still moves AnzahlGesetzterFelder and Paritaet. From then on the counters, the green/red labels and the start button describe a board that does not exist, and nothing tells the user.

Wanted: when a clicked cell's colour and its stored flag contradict each other, the user gets a clear warning naming the cell and both readings. The click is then ignored, so the counters stay as they are.

Every handler in this group calls clear2, then compares buttonNN.BackColor with Color.White. White takes the set branch and anything else takes the clear branch. Each branch then moves three things together: AnzahlGesetzterFelder by one, Paritaet by one in the direction that depends on whether the cell number is odd or even, and the flag Spielfeld[NN - 1]. After that both labels and btnStart are recoloured from the new counter values. The flag is assigned in both branches, but no line ever reads it, so the colour alone decides the direction.

That is a weak point because the colour and the flag are two separate records of the same fact. The comments in button65 and button67 say so outright. Any colour other than White, not just DimGray, takes the clearing branch, and a cell recoloured elsewhere would be "treated as set here and cleared". Probably other parts of the form change these buttons' colours, for example clear2 or the code that shows a solution, so a mismatch between colour and flag is not far-fetched. When it happens, the handler quietly counts the click anyway, and the counters drift by one for every such click.

Two concrete cases show the effect. First, suppose AnzahlGesetzterFelder is 12 and Paritaet is 0, and cell 65 is already counted, so Spielfeld[64] is true, but its button shows White. Today a click takes the set branch. It paints DimGray, raises the count to 13 and Paritaet to 1, and writes true over a flag that was already true. The count label and btnStart turn dark red even though only twelve cells are really set. Second, suppose cell 66 shows some other colour while Spielfeld[65] is false, with a count of 30 and Paritaet 0. Today the clear branch paints White, drops the count to 29 and raises Paritaet to 1, removing a cell that was never counted. In both cases the displayed numbers are now wrong, and no later click on a consistent cell can bring them back.

So the fix should happen before either branch touches a counter. It compares the two readings and refuses the click when they contradict each other. I put the comparison in one private helper on the form. It takes the button and its cell number and reads Spielfeld[nummer - 1], which keeps the existing button-number-minus-one rule in a single spot. For button65 through button72 that is slots 64 through 71, exactly the indices the handlers already write. Each handler calls the helper right after clear2 and returns early when it reports a mismatch. clear2 therefore still runs first on every click, as the comments in several handlers promise, and the colour test and everything after it stay untouched.

The comparison keeps today's meaning of "set". A button counts as set by colour whenever its BackColor is not White, not only when it is DimGray. I chose this on purpose. A cell that is really set and shown in some other colour, with its flag true, must still clear normally, just as it does today. Demanding DimGray would turn that legitimate case into an error. The only cases refused are White with the flag true, and non-White with the flag false.

Another option is to resynchronise silently, for example by trusting the flag and repainting the button. I prefer not to. It would hide the inconsistency, and it would still have to decide which of the two records is correct without knowing what caused the split. A warning that names the cell, says what the colour shows (including the colour's name when it is not White), says what is stored, and explains that the click is ignored gives the user enough to understand why nothing happened. It also leaves AnzahlGesetzterFelder and Paritaet exactly as they were, and those are what the start decision rests on. The message quotes both current values, so the user can judge whether the totals still look right. The UI identifiers are German, so the message text is German too. It uses MessageBox from System.Windows.Forms, which is already imported.

With the new lines, the first example shows a warning that cell 65 looks empty (White) but is stored as set. The count stays at 12 and Paritaet at 0, and the labels and btnStart keep their colours. The second example warns that cell 66 looks set, for example under its colour name, but is stored as empty. The count stays 30 and Paritaet 0. In the normal case, where a White cell has a false flag or a DimGray cell has a true flag, the helper returns true and behaviour is identical to today, including all label texts and colours.

Two comments become inaccurate and need mending. In button65 the comment claims the colour is the only record the handler reads. In button67 the comment says a recoloured cell is always cleared, which now holds only when Spielfeld[66] agrees that it is set. The other handlers' comments about the White check choosing the direction stay true, because after the consistency check the colour still chooses it.

A test should pin down both mismatch directions for at least one odd cell and one even cell. Before and after the click, AnzahlGesetzterFelder, Paritaet, the flag and the button colour must be unchanged. A DimGray cell with a true flag must still clear. A non-White, non-DimGray cell with a true flag must still clear and adjust Paritaet with the right sign. A White cell with a false flag must still set, with the same label and btnStart colours as today, for example at count 72 with Paritaet 2 giving dark red.

@@ -25,9 +25,14 @@
             // clear2 runs before the colour test and before any counter changes, on both the set
             // path and the clear path.
             clear2();
-            // The button's background colour is the only record this handler reads to decide the
-            // direction. White means empty; any other colour, not just DimGray, takes the clearing
-            // branch.
+            // The colour is first checked against Spielfeld[64]; if the two disagree the user is
+            // warned and the click is ignored, so the counters do not drift. After that the colour
+            // decides the direction: White means empty; any other colour, not just DimGray, takes
+            // the clearing branch.
+            if (!FeldZustandStimmt(button65, 65))
+            {
+                return;
+            }
             if (button65.BackColor == Color.White)
             {
                 button65.BackColor = Color.DimGray;
@@ -152,6 +157,10 @@
             // clear2 is called before the toggle here too, keeping the call order identical across
             // all eight handlers.
             clear2();
+            if (!FeldZustandStimmt(button66, 66))
+            {
+                return;
+            }
             if (button66.BackColor == Color.White)
             {
                 button66.BackColor = Color.DimGray;
@@ -264,7 +273,12 @@
         {
             clear2();
             // A cell whose colour was changed elsewhere to something other than White or DimGray
-            // would be treated as set here and cleared.
+            // is treated as set here and cleared, provided Spielfeld[66] agrees that it is set;
+            // otherwise the mismatch is reported and the click is ignored.
+            if (!FeldZustandStimmt(button67, 67))
+            {
+                return;
+            }
             if (button67.BackColor == Color.White)
             {
                 button67.BackColor = Color.DimGray;
@@ -374,6 +388,10 @@
             clear2();
             // As in the other handlers, the White check decides whether this click sets or clears
             // the cell.
+            if (!FeldZustandStimmt(button68, 68))
+            {
+                return;
+            }
             if (button68.BackColor == Color.White)
             {
                 button68.BackColor = Color.DimGray;
@@ -474,6 +492,10 @@
         {
             // clear2 is called here as well, before the colour test.
             clear2();
+            if (!FeldZustandStimmt(button69, 69))
+            {
+                return;
+            }
             if (button69.BackColor == Color.White)
             {
                 button69.BackColor = Color.DimGray;
@@ -577,6 +599,10 @@
         {
             clear2();
             // The White check selects between the set branch here and the clear branch below.
+            if (!FeldZustandStimmt(button70, 70))
+            {
+                return;
+            }
             if (button70.BackColor == Color.White)
             {
                 button70.BackColor = Color.DimGray;
@@ -676,6 +702,10 @@
         {
             // clear2 runs before the toggle, as in every handler here.
             clear2();
+            if (!FeldZustandStimmt(button71, 71))
+            {
+                return;
+            }
             if (button71.BackColor == Color.White)
             {
                 button71.BackColor = Color.DimGray;
@@ -777,6 +807,10 @@
         {
             // clear2 is called first here too, before the colour test.
             clear2();
+            if (!FeldZustandStimmt(button72, 72))
+            {
+                return;
+            }
             if (button72.BackColor == Color.White)
             {
                 button72.BackColor = Color.DimGray;
@@ -870,5 +904,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks that a cell's colour and its Spielfeld flag (button number minus one) agree
+        /// before a click toggles it. A colour other than White counts as set, as in the handlers.
+        /// On a mismatch the user is told which cell is affected and what each record says, and
+        /// false is returned so the click leaves AnzahlGesetzterFelder and Paritaet unchanged.
+        /// </summary>
+        private bool FeldZustandStimmt(Button feld, int nummer)
+        {
+            bool farbeGesetzt = feld.BackColor != Color.White;
+            bool spielfeldGesetzt = Spielfeld[nummer - 1];
+            if (farbeGesetzt == spielfeldGesetzt)
+            {
+                return true;
+            }
+            string anzeige = farbeGesetzt ? "gesetzt (" + feld.BackColor.Name + ")" : "leer (White)";
+            string gespeichert = spielfeldGesetzt ? "gesetzt" : "leer";
+            MessageBox.Show(
+                "Feld " + nummer + " ist widersprüchlich: die Farbe zeigt es als " + anzeige + ", gespeichert ist es als " + gespeichert + ".\n" +
+                "Der Klick wird ignoriert, damit die Anzahl gesetzter Felder (" + AnzahlGesetzterFelder + ") und die Parität (" + Paritaet + ") nicht verfälscht werden.",
+                "Feldzustand",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
+        }
     }
 }
